When the collector keeps its pipe open but stops sending, the telemetry status goes on saying "live" and that every event's signature is verified, for as long as the connection lasts. Detection has nothing to work on, and nobody reading the status can tell. We want a connected but silent collector reported as degraded, with the time since which nothing has arrived, and the earlier status restored once events resume. Time the engine spends on an event must not count as silence. Make the tolerated silence adjustable, two minutes by default, and expose a count of silent spells.

The status is only ever set in response to something happening. ReportState publishes "live" or "degraded" depending on whether a verifier is loaded, and the rejection branch publishes "degraded" when an event fails its check. After that the reader goes back into FrameReader.ReadFrame and stays there until a frame arrives, the pipe closes or the read throws. If none of those happens, nothing in this loop revisits the status.

That leaves one failure with no voice. A collector that hangs, or whose trace session dies while its process lives on, keeps its end of the pipe open. No frame comes, no null comes, no exception comes. The line still reads that ETW and Sysmon arrive through the pipe and that every event's signature is verified, which is vacuously true of zero events and very misleading to whoever reads it.

Take a concrete case with the default limit. The last event is handled at 12:00:00 and the collector then hangs. Today the status at 12:30 is still "live" with the same text as at noon. With the new behaviour the reader starts waiting at 12:00:00, a check runs every thirty seconds, and somewhere between 12:02:00 and about 12:02:30 the status becomes "degraded", saying that no event has arrived since 12:00:00 on that date.

The reader cannot notice this by itself, because it is the thread that is stuck in the read. I could put a timeout on the read, but the frame reader takes only the stream here, and abandoning a read halfway through a frame would risk losing the framing. So I want a second pair of eyes: a System.Threading.Timer that lives exactly as long as the connection and looks at how long the current wait has lasted.

What to measure matters more than how. The tempting choice is the time since the last event was received, but that blames the collector for the engine's own slowness. After a frame is read the same thread hands it to the engine, and that hand-off can probably block when a queue is full. So I record the start of each wait for a frame and clear it as soon as the read returns. If the engine holds the reader for five minutes, there is no wait in progress, and the check returns without saying anything.

The loop already brackets the read with NoteReaderWaiting and NoteReaderNotWaiting, so the right boundaries exist. I put my own start just before the first and my own end just after the second, which leaves the engine's pair as tight around the read as it is now. I do not try to get the waiting time back out of the engine, since whether it exposes such a thing would have to be checked, and this class can keep the one number it needs.

When events resume, the status has to go back to what it was, and that is not always "live". It may have been "degraded" for a missing key, or "degraded" with a count of rejected events. Calling ReportState on resumption would erase the rejection message as soon as a quiet spell ended. Instead, the two states in ReportState and the one in the rejection branch go through a small Publish method that remembers the last state and detail, and resumption republishes exactly that pair. The silence message itself is never remembered, so it cannot become the thing restored.

Two threads now touch the status, so ordering needs care. Suppose the check decides that the wait is too long at the same instant as a frame arrives. Without a lock, the reader could see no silence to clear, move on, and then have the stale silence message land on top. One lock covers the wait start, the silent flag, the remembered pair and the call that publishes, so either the check wins and the reader immediately restores, or the reader wins and the check finds no wait. The cost is two short, nearly always uncontended locks per event, which I accept for correctness that is easy to see.

The end of a connection is the other edge. A null frame means the collector closed the pipe, and a throwing read lands in the finally block. In both cases I end the wait without restoring the old status, because announcing "live" at the moment the stream goes away would be false; the outer loop probably reports the loss itself right afterwards. Disposing a timer does not wait for a callback already running, but a late one finds the wait cleared and does nothing.

An exception escaping a timer callback takes the whole process down, whereas this class tries to keep detection alive through trouble. The check therefore catches and logs whatever goes wrong inside it. I also keep the log calls outside the lock, so a slow log sink cannot hold up the reader. The engine's SetTelemetry now gets called from a pool thread as well as from the reader; it is probably a plain assignment read by others, but that still has to be checked.

I considered dropping the connection and reconnecting when silence is detected. I decide against it: a hung collector is not cured by a new client, and anything still buffered in the pipe would be lost along with the old handle. Reporting is the safe step, and if the silence turns out to be harmless, the first event puts everything back with no loss.

Two minutes is a judgement. A running machine produces process and file activity more or less constantly, so a gap that long is probably abnormal, though what the collector filters out would need checking. A machine waking from sleep may briefly show the message, because elapsed ticks can include the sleep, and the next event clears it. The limit is an optional constructor argument placed last, so the worker that builds this reader with just an engine and a logger still compiles and gets the default.

The check interval is a quarter of the limit, with a floor of one millisecond so that a tiny limit still gives the timer a repeating period. With a limit of 200 ms the check runs every 50 ms, so a test sees the change within roughly a quarter of a second. The message is published once per spell with a fixed start time, in the invariant "u" format, rather than rewritten at every tick with a growing number.

Tests should pin four things. With a short limit, a server that sends one frame and then holds the pipe open must produce "degraded" and a count of one, and a further frame must bring back the earlier state and detail word for word. A rejected event followed by silence and then a valid event must end on the rejection message, not on "live". A consumer that stalls longer than the limit while frames are queued must leave the count at zero. Closing the pipe during a silent spell must not publish "live" on the way out.

@@ -36,6 +36,16 @@
     private string? _keyHex;
     private DateTimeOffset _lastKeyAttempt = DateTimeOffset.MinValue;
     private static readonly TimeSpan KeyRetryInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan _silenceLimit;
+    // Guards the five fields below, and the order in which the reader and the silence check publish.
+    private readonly object _stateGate = new();
+    private string _state = "off";
+    private string _detail = "";
+    // When the reader began waiting for the frame it is waiting for now; null while it is not waiting.
+    private long? _waitingSince;
+    private bool _silent;
+    private long _silences;
     private bool _warnedVerification;
     private bool _warnedNoKey;
     private long _connects;
@@ -52,13 +62,15 @@
         ILogger? logger = null,
         string? pipeName = null,
         TimeSpan? retryDelay = null,
-        string? keyPath = null)
+        string? keyPath = null,
+        TimeSpan? silenceLimit = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         _engine = engine;
         _logger = logger ?? NullLogger.Instance;
         _pipeName = pipeName ?? "GalvaLia.Collector.SignedEvents.v1";
         _keyPath = keyPath ?? PublicKeyPath;
+        _silenceLimit = silenceLimit ?? DefaultSilenceLimit;
         _retryDelay = retryDelay ?? TimeSpan.FromMilliseconds(500);
         // The key is NOT required up front: a missing or unreadable key must not stop the engine
         // starting or stop its detection. It is retried as events arrive, and until it loads the
@@ -172,6 +184,10 @@
             "Connected to collector telemetry on {Pipe} (connection {Count}), reading on its own thread.",
             _pipeName, _connects);
 
+        // The reader is blocked while the pipe is silent, so something else has to notice it.
+        var checkEvery = TimeSpan.FromMilliseconds(Math.Max(1, _silenceLimit.TotalMilliseconds / 4));
+        using var silenceCheck = new Timer(_ => CheckSilence(), null, checkEvery, checkEvery);
+
         var received = 0L;
         try
         {
@@ -180,6 +196,7 @@
         finally
         {
             _engine.NoteReaderNotWaiting();
+            EndWait(resumed: false);
         }
     }
 
@@ -188,9 +205,11 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            BeginWait();
             _engine.NoteReaderWaiting();
             var signed = FrameReader.ReadFrame(stream);
             _engine.NoteReaderNotWaiting();
+            EndWait(resumed: signed is not null);
             if (signed is null)
             {
                 _logger.LogInformation("Collector closed the pipe after {Count} event(s).", received);
@@ -231,7 +250,7 @@
                         "TELEMETRY FAILED VERIFICATION: {Problem}. The event was NOT processed. Either the collector's key does not match the one at {KeyPath}, or the stream has been altered between the collector and this process.",
                         problem, _keyPath);
                 }
-                _engine.SetTelemetry("degraded",
+                Publish("degraded",
                     $"connected to the collector on {_pipeName}, but {Interlocked.Read(ref _rejected)} event(s) " +
                     $"FAILED signature verification and were dropped: {problem}. Either the collector key at {_keyPath} does not match, or the stream is being altered.");
                 continue;
@@ -294,14 +313,92 @@
     {
         if (_verifier is not null)
         {
-            _engine.SetTelemetry("live",
+            Publish("live",
                 $"ETW and Sysmon via the collector pipe ({_pipeName}); every event's signature is verified");
             return;
         }
-        _engine.SetTelemetry("degraded",
+        Publish("degraded",
             $"ETW and Sysmon via the collector pipe ({_pipeName}); events are NOT signature-verified: " +
             $"no usable collector key at {_keyPath}");
     }
+
+    // Sets the status of a connected reader and remembers it, so that it can be put back word for
+    // word when a silent spell ends.
+    private void Publish(string state, string detail)
+    {
+        lock (_stateGate)
+        {
+            _state = state;
+            _detail = detail;
+            _engine.SetTelemetry(state, detail);
+        }
+    }
+
+    private void BeginWait()
+    {
+        lock (_stateGate)
+        {
+            _waitingSince = Environment.TickCount64;
+        }
+    }
+
+    // The status is restored only when an event arrived: a pipe that closed or failed is not live.
+    private void EndWait(bool resumed)
+    {
+        lock (_stateGate)
+        {
+            _waitingSince = null;
+            if (!_silent)
+            {
+                return;
+            }
+            _silent = false;
+            if (!resumed)
+            {
+                return;
+            }
+            _engine.SetTelemetry(_state, _detail);
+        }
+        _logger.LogInformation("Collector telemetry resumed after a silent spell.");
+    }
+
+    // Runs on a timer while connected. Only time spent waiting for a frame counts: a reader held up
+    // by the engine is not waiting, and that delay is not the collector's silence.
+    private void CheckSilence()
+    {
+        try
+        {
+            TimeSpan waited;
+            lock (_stateGate)
+            {
+                if (_silent || _waitingSince is not { } since)
+                {
+                    return;
+                }
+                waited = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+                if (waited < _silenceLimit)
+                {
+                    return;
+                }
+                _silent = true;
+                Interlocked.Increment(ref _silences);
+                _engine.SetTelemetry("degraded",
+                    $"connected to the collector on {_pipeName}, but no event has arrived since " +
+                    $"{DateTimeOffset.UtcNow - waited:u}; is the collector still collecting?");
+            }
+            _logger.LogWarning(
+                "TELEMETRY SILENT: connected to {Pipe}, but no event has arrived for {Seconds:N0}s.",
+                _pipeName, waited.TotalSeconds);
+        }
+        catch (Exception exception)
+        {
+            // An exception escaping a timer callback would end the process.
+            _logger.LogWarning(exception, "The telemetry silence check failed; it will run again.");
+        }
+    }
+
+    /// <summary>Times the connected collector went silent for longer than the limit.</summary>
+    public long Silences => Interlocked.Read(ref _silences);
 
     /// <summary>Events dropped for failing verification. Test visibility.</summary>
     public long RejectedEvents => Interlocked.Read(ref _rejected);
